Every member of an intercancel set currently takes part in both directions: releasing it always cancels the other lit members, and it is always released when another member is released. There is no way to have a switch that cancels its neighbours but is never cancelled itself, such as a latching mode button that should stay lit. Nor can a switch be cancelled by the group without clearing the others. Each member should be able to opt out of either role when it is created. Existing code must keep today's behaviour without any change.

Today the class has a fixed contract. Input checks whether the incoming value is a SwitchValueEventArgs carrying SwitchEventType.Release. If so, it calls m_intercancelSet.ActOnFunctionPress(this) and then passes the event to base.Input. InjectRelease is the entry point the set uses to cancel a member. It feeds SwitchValueEventArgs.Release straight back into that same Input. So every member that receives a release asks the set to cancel the others, and every member the set cancels is released without condition.

The missing piece is that participation is all or nothing. A switch that is only added to the set can neither cancel without being cancelled nor be cancelled without cancelling. The constructor always adds the function to the set, and sendsToDaw is already pinned to true. The only configuration exposed is the DAW, LED and port behaviour passed through to the base. The file header states the one rule and offers no variation.

I want two independent options, each defaulting to the current behaviour: whether the member cancels the others, and whether it can be cancelled. Both go at the end of the constructor's parameter list as optional bools defaulting to true. Any call that compiles today, positional or named, keeps compiling and behaves the same. Putting them anywhere earlier would shift the positional meaning of lightWhilstPressed or the port behaviour arguments, so the end is the only safe place.

The cancelling side is simple. The condition in Input gains a leading check on the new flag, so a member that does not cancel others never calls ActOnFunctionPress. Its release still reaches base.Input, so the switch itself behaves as before towards the DAW and its LED. This also covers injected releases. When a non-cancelling member is itself cancelled, its injected release flows through Input and does not go back to the set. That is what the setting means.

The cancellable side belongs in InjectRelease rather than in IsPressed. IsPressed reports the LED state taken from the last displayed value, and the set or anything else may rely on it as a plain description of the LED. Lying there, by always returning false, would blur two meanings. So InjectRelease returns early when the member cannot be cancelled. Its LED stays as it is, and no release reaches its Input or its base. The set probably still walks all lit members and calls InjectRelease on them, so this guard is enough for the set to skip such members without any change there. I also expose both settings as read-only properties, so the set, or future code in it, can check them directly instead of relying on the silent no-op.

Take a set with switches A and B, where B's LED is lit. A real release of A with default settings calls ActOnFunctionPress(A). B reports IsPressed as true, so B.InjectRelease runs, B.Input gets a release, and B in turn calls the set and its base. With B built with canBeCancelled set to false, the same release of A still calls ActOnFunctionPress(A), but B.InjectRelease returns at once. B stays lit, and its Input never sees a release. With A built with cancelsOthers set to false, releasing A goes only to A's base, and B is untouched whatever its own settings are.

A few edge cases matter. A member with both flags false is still added to the set by the constructor. It becomes inert within the group, and I keep the registration so the set's membership stays as before. InjectRelease is public, so any other caller that uses it to clear a non-cancellable member gets the no-op as well. That is intended, because the flag describes the member and not the caller. The recursion that already exists, where an injected release on a cancelling member calls back into the set, is unchanged for default members. Breaking it is not the aim here.

Comments need mending. The file header says every other lit member gets a release, which is no longer universally true. The comment in InjectRelease says the injected release always includes its own call to the set, which now depends on the new setting. The constructor summary only mentions sendsToDaw, so it should mention the two new parameters.

A test should build a set with two members and drive LED state through SendToDisplays with a lit LedValueEventArgs. It should then check three things. A default member releasing cancels a lit neighbour, which keeps the current behaviour. A non-cancellable lit neighbour survives the release and still reports IsPressed. A member with cancelsOthers false releases without affecting its lit neighbour. It is also worth checking that the properties mirror the constructor arguments, and that omitting them yields true for both.

@@ -2,7 +2,8 @@
  * A switch LED function that belongs to an intercancel set. When it receives a release, every
  * other member of the set whose LED is currently lit gets a release injected through its own
  * Input. Pressed state is taken from the last value sent to the displays, not from switch input.
- * The function adds itself to the set in its constructor.
+ * The function adds itself to the set in its constructor. Each member can be configured not to
+ * cancel the others on release, or not to be cancelled by them; by default it does both.
  */
 using PRIRORA.DawControl;
 using PRIRORA.NetworkTypes;
@@ -19,8 +20,19 @@
         private readonly MomentarySwitchLedDawAssignerFunctionIntercancelSet m_intercancelSet;
 
         /// <summary>
+        /// When false, a release of this function does not ask the set to cancel the other members.
+        /// </summary>
+        private readonly bool m_cancelsOthers;
+
+        /// <summary>
+        /// When false, releases injected by the set are ignored and this function keeps its state.
+        /// </summary>
+        private readonly bool m_canBeCancelled;
+
+        /// <summary>
         /// sendsToDaw is always passed to the base as true; only receiving from the DAW can be
-        /// configured.
+        /// configured. cancelsOthers and canBeCancelled choose which part this function plays in
+        /// the intercancel set; both default to true.
         /// </summary>
         public IntercancellingSwitchLedDawAssignerFunction
         (
@@ -31,7 +43,9 @@
             bool receivesFromDaw = true,
             bool lightWhilstPressed = false,
             OutgoingMessagePortBehaviour? outgoingMessagePortBehaviour = null,
-            IncomingMessagePortBehaviour? incomingMessagePortBehaviour = null
+            IncomingMessagePortBehaviour? incomingMessagePortBehaviour = null,
+            bool cancelsOthers = true,
+            bool canBeCancelled = true
         )
         : base
         (
@@ -46,6 +60,8 @@
         )
         {
             m_intercancelSet = intercancelSet;
+            m_cancelsOthers = cancelsOthers;
+            m_canBeCancelled = canBeCancelled;
             intercancelSet.AddSwitchFunction(this);
         }
 
@@ -54,16 +70,32 @@
             return m_lastDisplayedLedValue != null && m_lastDisplayedLedValue.LedStatus != LedStatus.Off;
         }
 
+        public bool CancelsOthers
+        {
+            get { return m_cancelsOthers; }
+        }
+
+        public bool CanBeCancelled
+        {
+            get { return m_canBeCancelled; }
+        }
+
         public void InjectRelease()
         {
+            // A function that cannot be cancelled ignores injected releases and keeps its state.
+            if (!m_canBeCancelled)
+            {
+                return;
+            }
+
             // The release goes through this function's own Input, so it is handled like a real
-            // one, including its own call to the set and the base handling.
+            // one, including its own call to the set (if it cancels others) and the base handling.
             Input(SwitchValueEventArgs.Release);
         }
 
         protected internal override void Input(ValueEventArgs e)
         {
-            if (e is SwitchValueEventArgs switchEventArgs && switchEventArgs.SwitchValue == SwitchEventType.Release)
+            if (m_cancelsOthers && e is SwitchValueEventArgs switchEventArgs && switchEventArgs.SwitchValue == SwitchEventType.Release)
             {
                 m_intercancelSet.ActOnFunctionPress(this);
             }
